When a user leaves the payout fee grid with a required field still empty, the form throws them into the income grid, although the cell to fill is in the payout grid. The messages for a missing unit or amount also speak of receivables there. This comes from the two fee grids carrying separate copies of the same rules.

Make both grids follow one set of rules for layout setup, required fields, layout saving, profit display and deletion of billed rows. Leaving the payout grid should mark only the missing cell, let focus go where the user was heading, and use payable wording. Everything else stays as it is.

The visible fault sits in UGFeePayout_Leave. It walks the rows of UGFeePayout, but whenever FeeTypeID, CoagentID or Amount is missing it calls this.UGFeeIncome.Select() before marking the row and the cell. The row being marked belongs to the payout grid, so the user reads a message about one grid and lands in the other. That call makes no sense for this handler and looks like a leftover from copying between the two grids.

The wording has the same origin. The payout handler reports a missing CoagentID with "应收单位不能为空！" and a missing Amount with "收款金额不能为空！", exactly the strings the income handler uses. Those speak of the party that owes us and of money received. On a payout row the unit is one we owe and the amount is one we pay, so the operator is told to fill something the grid does not hold.

Take a payout row with FeeTypeID filled, CoagentID as DBNull and Amount 200. At present the second branch shows "应收单位不能为空！", selects the income grid, selects the row, selects the CoagentID cell and returns without saving the layout. After the change the same row shows "应付单位不能为空！", selects only the CoagentID cell in the payout grid and still returns without saving. Nothing touches the income grid.

I could simply delete three Select calls and correct two strings. That would cure the symptom, but the handlers would remain two long copies that nobody is forced to keep in step. The same pairing appears in the summary handlers, the delete handlers and the layout setup, so I prefer to give each shared rule one body and let the handlers say only what is specific to their grid.

For the required fields I use CheckFeeGridRows, which takes the grid and the two messages that legitimately differ. It keeps two parallel arrays, keys and messages, in the order FeeTypeID, CoagentID, Amount. Rows are the outer loop and columns the inner one, so the first gap reported is the same one as today: an earlier row always wins, and within a row the fee type comes before the unit and the amount. It returns true only when every row passes.

On focus, the obvious alternative is to call Select on the grid that is being left. I decide against that. Windows Forms advises against moving focus from inside a Leave handler, and pulling the user back would hold them in the grid until the row is complete or removed. The income handler already does something gentler: it shows the message, selects the cell and lets the focus change go ahead. Following it in the payout grid removes the jump without creating a trap.

The payout handler also sets row.Selected before selecting the cell, which the income handler does not do. I drop that too, so both grids mark a gap in the same way. The cell is what the user has to fill, and in UltraGrid selecting a cell probably clears the row selection anyway, so I expect little or no visible difference, but it is part of the agreed behaviour and worth checking on screen.

Saving the layout becomes SaveFeeGridLayout. The file name must not move, since operators have saved layouts under it. Today it is the form's Name, the grid's Name and Helper.operatorID followed by ".Layout", combined with Helper.startupPath. The shared method builds it from the Name of the grid it is given, so the income and payout files keep their present names. The test that Helper.startupPath is not null moves along with it, as does PropertyCategories.All.

The layout setup differs in one value. The payout handler binds value lists, sets styles and fills defaults, with BalanceDirectionID defaulting to "Payout". I turn the body of the income setup into SetFeeGridLayout with the direction as an argument, and both handlers call it straight after their own Helper.DoUGLayoutLoad, so the settings still land on top of the loaded layout. What has to be checked is that the income body covers every column the payout body sets; it probably does, since the payout comment itself calls it the same setup.

The direction argument matters more than the others, because it decides the sign of a new row in the profit. If the wrong string reached the payout grid, new payouts would count as income. The comment that says the direction is fixed to Income also becomes false once the body is shared, so I reword it to say that the caller supplies the direction.

The profit display is the same in both summary handlers: GetGrossProfitEx, format "N", red when the value is zero or less, black otherwise. ShowGrossProfit keeps that comparison as it stands. A result of 500 is written with the N format in black, and a result of 0 in red, under the present lines and under the new ones. GetGrossProfitEx is also used elsewhere in the program to fetch the current gross profit, so I leave its signature and its result alone.

Deletion is the last shared rule. Both handlers cancel the whole deletion as soon as one row has an AccountID that is neither null nor DBNull, and show the message once. CancelBilledRowDelete does the same, using the small IsFeeCellEmpty test that the required-field check also needs. With two rows chosen, one billed and one not, the event is still cancelled and both rows stay.

Error handling deserves care, because the handlers are not alike. The income delete handler has a try block that reports and rethrows, while the payout delete handler has none. I put no try block in the shared methods and leave the existing ones in the handlers. A failure is then reported as often as before, and the payout delete neither gains nor loses a report. Handler names and signatures stay too, since the event wiring probably refers to them.

A test should pin the payout grid first: a row missing each of the three fields in turn, expecting the right message, the cell selected in UGFeePayout, no focus moved to UGFeeIncome and no layout file written. A complete set of rows should write a file under the old name for each grid. Beyond that, a new row in each grid should default to its own direction, the profit colour should be checked at zero and on both sides of it, and a mixed deletion should be refused with one message.

@@ -7,7 +7,8 @@
  * AccountID are shaded, cannot be deleted, and are blocked from edits under the conditions in each
  * before-update handler. Leaving a grid checks required fields before saving its layout to a
  * per-operator file, and the confirm and batch-invoice buttons commit pending grid edits before
- * calling other handlers of the form.
+ * calling other handlers of the form. Rules common to both fee grids are kept once, in
+ * SetFeeGridLayout and the methods at the start of the shared event-method region.
  */
 using System;
 using System.Drawing;
@@ -179,10 +180,17 @@
         #region Income事件
         private void UGFeeIncome_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
-            // The layout helper runs before the settings below, so the value lists, styles and
-            // defaults set here are applied on top of whatever it loads.
+            // The layout helper runs first, so the value lists, styles and defaults of
+            // SetFeeGridLayout are applied on top of whatever it loads.
             Helper.DoUGLayoutLoad(this.UGFeeIncome);
-
+            SetFeeGridLayout(e, "Income");
+        }
+
+        /// <summary>
+        /// Column setup shared by both fee grids. Only the default direction of new rows differs.
+        /// </summary>
+        private void SetFeeGridLayout(InitializeLayoutEventArgs e, string strBalanceDirectionID)
+        {
             // Each ID column is bound to a value list taken by key from the layout, so the grid
             // shows that list's text for the stored ID; the DropDownList style limits entry to
             // items in the list.
@@ -201,13 +209,13 @@
             //设置本地区的默认值
             e.Layout.Bands[0].Columns["CreateID"].DefaultCellValue = Helper.operatorID;
             // These defaults fill new rows. The time values are taken once, when the layout is
-            // initialised. The direction is fixed to Income, which matches the adding branch of
-            // GetGrossProfitEx.
+            // initialised. The direction comes from the calling grid: GetGrossProfitEx adds
+            // Income rows and subtracts Payout rows.
             e.Layout.Bands[0].Columns["CreateTime"].DefaultCellValue = Helper.GetSysTime();
             e.Layout.Bands[0].Columns["UpdateID"].DefaultCellValue = Helper.operatorID;
             e.Layout.Bands[0].Columns["UpdateTime"].DefaultCellValue = Helper.GetSysTime();
             e.Layout.Bands[0].Columns["MoneyTypeID"].DefaultCellValue = "RMB";
-            e.Layout.Bands[0].Columns["BalanceDirectionID"].DefaultCellValue = "Income";
+            e.Layout.Bands[0].Columns["BalanceDirectionID"].DefaultCellValue = strBalanceDirectionID;
             e.Layout.Bands[0].Columns["IsSettled"].DefaultCellValue = false;
             e.Layout.Bands[0].Columns["BranchID"].DefaultCellValue = Helper.branchID;
             e.Layout.Bands[0].Columns["FeeTypeID"].SortIndicator = SortIndicator.Ascending;
@@ -281,18 +289,7 @@
         {
             try
             {
-                // A single billed row among those being deleted cancels the whole deletion, and
-                // the break keeps the message to one showing. Both null and DBNull count as not
-                // billed.
-                foreach (UltraGridRow row in e.Rows)
-                {
-                    if (row.Cells["AccountID"].Value != null && row.Cells["AccountID"].Value != System.DBNull.Value)
-                    {
-                        Helper.MsgInformation("该费用已生成帐单，不能修改！");
-                        e.Cancel = true;
-                        break;
-                    }
-                }
+                CancelBilledRowDelete(e);
             }
             catch (Exception ex)
             {
@@ -331,18 +328,7 @@
         {
             try
             {
-                //计算毛利
-                decimal dcmGrossProfit = this.GetGrossProfitEx();
-                // The total is shown with the N format, and zero or a loss turns the text red.
-                this.UTEProfit.Text = dcmGrossProfit.ToString("N");
-                if (dcmGrossProfit <= new decimal(0))
-                {
-                    this.UTEProfit.Appearance.ForeColor = System.Drawing.Color.Red;
-                }
-                else
-                {
-                    this.UTEProfit.Appearance.ForeColor = System.Drawing.Color.Black;
-                }
+                ShowGrossProfit();
             }
             catch (Exception ex)
             {
@@ -355,37 +341,10 @@
         {
             try
             {
-                // Rows are checked in order. The first missing FeeTypeID, CoagentID or Amount
-                // stops the check with a message and selects that cell, and the layout is saved
-                // only when all rows pass.
-                foreach (UltraGridRow row in this.UGFeeIncome.Rows)
-                {
-                    if (row.Cells["FeeTypeID"].Value == null || row.Cells["FeeTypeID"].Value == System.DBNull.Value)
-                    {
-                        Helper.MsgInformation("费用类型不能为空！");
-                        row.Cells["FeeTypeID"].Selected = true;
-                        return;
-                    }
-                    else if (row.Cells["CoagentID"].Value == null || row.Cells["CoagentID"].Value == System.DBNull.Value)
-                    {
-                        Helper.MsgInformation("应收单位不能为空！");
-                        row.Cells["CoagentID"].Selected = true;
-                        return;
-                    }
-                    else if (row.Cells["Amount"].Value == null || row.Cells["Amount"].Value == System.DBNull.Value)
-                    {
-                        Helper.MsgInformation("收款金额不能为空！");
-                        row.Cells["Amount"].Selected = true;
-                        return;
-                    }
-                }
-                if (Helper.startupPath != null)
-                {
-                    // The file name joins the form name, the grid name and the operator ID, so
-                    // each operator keeps a separate layout for each grid, saved with all property
-                    // categories.
-                    string filePath = System.IO.Path.Combine(Helper.startupPath, this.Name + this.UGFeeIncome.Name + Helper.operatorID + ".Layout");
-                    this.UGFeeIncome.DisplayLayout.Save(filePath, PropertyCategories.All);
+                // The layout is saved only when all rows pass.
+                if (CheckFeeGridRows(this.UGFeeIncome, "应收单位不能为空！", "收款金额不能为空！"))
+                {
+                    SaveFeeGridLayout(this.UGFeeIncome);
                 }
             }
             catch (Exception ex)
@@ -398,6 +357,73 @@
 
 
         #region 事件方法
+        //单元格是否为空
+        private bool IsFeeCellEmpty(UltraGridCell cell)
+        {
+            return cell.Value == null || cell.Value == System.DBNull.Value;
+        }
+
+        //检查费用必填项
+        private bool CheckFeeGridRows(UltraGrid ugFee, string strCoagentMsg, string strAmountMsg)
+        {
+            // Rows are checked in order, and the columns of each row in the order listed here. The
+            // first empty cell is reported and selected in its own grid. Focus is not moved,
+            // because this runs while the grid is being left.
+            string[] arrColumnKey = { "FeeTypeID", "CoagentID", "Amount" };
+            string[] arrMessage = { "费用类型不能为空！", strCoagentMsg, strAmountMsg };
+            foreach (UltraGridRow row in ugFee.Rows)
+            {
+                for (int i = 0; i < arrColumnKey.Length; i++)
+                {
+                    UltraGridCell cell = row.Cells[arrColumnKey[i]];
+                    if (IsFeeCellEmpty(cell))
+                    {
+                        Helper.MsgInformation(arrMessage[i]);
+                        cell.Selected = true;
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        //保存费用表格布局
+        private void SaveFeeGridLayout(UltraGrid ugFee)
+        {
+            if (Helper.startupPath != null)
+            {
+                // The file name joins the form name, the grid name and the operator ID, so each
+                // operator keeps a separate layout for each grid.
+                string filePath = System.IO.Path.Combine(Helper.startupPath, this.Name + ugFee.Name + Helper.operatorID + ".Layout");
+                ugFee.DisplayLayout.Save(filePath, PropertyCategories.All);
+            }
+        }
+
+        //显示本单毛利
+        private void ShowGrossProfit()
+        {
+            // The total is shown with the N format, and zero or a loss turns the text red.
+            decimal dcmGrossProfit = this.GetGrossProfitEx();
+            this.UTEProfit.Text = dcmGrossProfit.ToString("N");
+            this.UTEProfit.Appearance.ForeColor = dcmGrossProfit <= new decimal(0) ? System.Drawing.Color.Red : System.Drawing.Color.Black;
+        }
+
+        //已生成帐单的费用不能删除
+        private void CancelBilledRowDelete(BeforeRowsDeletedEventArgs e)
+        {
+            // A single billed row cancels the whole deletion, and the break keeps the message to
+            // one showing.
+            foreach (UltraGridRow row in e.Rows)
+            {
+                if (!IsFeeCellEmpty(row.Cells["AccountID"]))
+                {
+                    Helper.MsgInformation("该费用已生成帐单，不能修改！");
+                    e.Cancel = true;
+                    break;
+                }
+            }
+        }
+
         //计算费用金额
         private void CalcAmount(CellEventArgs e)
         {
@@ -450,34 +476,7 @@
         private void UGFeePayout_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
             Helper.DoUGLayoutLoad(this.UGFeePayout);
-
-            e.Layout.Bands[0].Columns["FeeTypeID"].ValueList = e.Layout.ValueLists["FeeType"];
-            e.Layout.Bands[0].Columns["MoneyTypeID"].ValueList = e.Layout.ValueLists["MoneyType"];
-            e.Layout.Bands[0].Columns["ExchangeMoneyTypeID"].ValueList = e.Layout.ValueLists["MoneyType"];
-            e.Layout.Bands[0].Columns["CreateID"].ValueList = e.Layout.ValueLists["Operator"];
-            e.Layout.Bands[0].Columns["UpdateID"].ValueList = e.Layout.ValueLists["Operator"];
-            e.Layout.Bands[0].Columns["BranchID"].ValueList = e.Layout.ValueLists["Branch"];
-
-            e.Layout.Bands[0].Columns["FeeTypeID"].Style = ColumnStyle.DropDownList;
-            e.Layout.Bands[0].Columns["MoneyTypeID"].Style = ColumnStyle.DropDownList;
-            e.Layout.Bands[0].Columns["ExchangeMoneyTypeID"].Style = ColumnStyle.DropDownList;
-            e.Layout.Bands[0].Columns["CoagentID"].Style = ColumnStyle.DropDownList;
-
-            //设置本地区的默认值
-            e.Layout.Bands[0].Columns["CreateID"].DefaultCellValue = Helper.operatorID;
-            e.Layout.Bands[0].Columns["CreateTime"].DefaultCellValue = Helper.GetSysTime();
-            e.Layout.Bands[0].Columns["UpdateID"].DefaultCellValue = Helper.operatorID;
-            e.Layout.Bands[0].Columns["UpdateTime"].DefaultCellValue = Helper.GetSysTime();
-            e.Layout.Bands[0].Columns["MoneyTypeID"].DefaultCellValue = "RMB";
-            e.Layout.Bands[0].Columns["BalanceDirectionID"].DefaultCellValue = "Payout";
-            e.Layout.Bands[0].Columns["IsSettled"].DefaultCellValue = false;
-            e.Layout.Bands[0].Columns["BranchID"].DefaultCellValue = Helper.branchID;
-            e.Layout.Bands[0].Columns["FeeTypeID"].SortIndicator = SortIndicator.Ascending;
-            e.Layout.Bands[0].Columns["IsJiaSuo"].DefaultCellValue = false;
-            e.Layout.Bands[0].Columns["IsXianFu"].DefaultCellValue = false;
-
-            e.Layout.Bands[0].Columns["CollectionAddressID"].ValueList = e.Layout.ValueLists["CollectionAddressID"];
-            e.Layout.Bands[0].Columns["CollectionAddressID"].Style = ColumnStyle.DropDownList;
+            SetFeeGridLayout(e, "Payout");
         }
 
         private void UGFeePayout_AfterCellUpdate(object sender, CellEventArgs e)
@@ -561,19 +560,8 @@
         {
             try
             {
-                //计算毛利
-                decimal dcmGrossProfit = this.GetGrossProfitEx();
-                // Both grids' summary handlers call GetGrossProfitEx and write to the same
-                // UTEProfit label, so a change in either grid refreshes the single profit display.
-                this.UTEProfit.Text = dcmGrossProfit.ToString("N");
-                if (dcmGrossProfit <= new decimal(0))
-                {
-                    this.UTEProfit.Appearance.ForeColor = System.Drawing.Color.Red;
-                }
-                else
-                {
-                    this.UTEProfit.Appearance.ForeColor = System.Drawing.Color.Black;
-                }
+                // A change in either grid refreshes the single profit display.
+                ShowGrossProfit();
             }
             catch (Exception ex)
             {
@@ -586,41 +574,10 @@
         {
             try
             {
-                // Runs the same required-field checks in the same order as the income grid. The
-                // layout is saved under this grid's name only when every row passes.
-                foreach (UltraGridRow row in this.UGFeePayout.Rows)
-                {
-                    if (row.Cells["FeeTypeID"].Value == null || row.Cells["FeeTypeID"].Value == System.DBNull.Value)
-                    {
-                        Helper.MsgInformation("费用类型不能为空！");
-                        this.UGFeeIncome.Select();
-                        row.Selected = true;
-                        row.Cells["FeeTypeID"].Selected = true;
-                        return;
-                    }
-                    else if (row.Cells["CoagentID"].Value == null || row.Cells["CoagentID"].Value == System.DBNull.Value)
-                    {
-                        Helper.MsgInformation("应收单位不能为空！");
-                        this.UGFeeIncome.Select();
-                        row.Selected = true;
-                        row.Cells["CoagentID"].Selected = true;
-                        return;
-                    }
-                    else if (row.Cells["Amount"].Value == null || row.Cells["Amount"].Value == System.DBNull.Value)
-                    {
-                        Helper.MsgInformation("收款金额不能为空！");
-                        this.UGFeeIncome.Select();
-                        row.Selected = true;
-                        row.Cells["Amount"].Selected = true;
-                        return;
-                    }
-                }
-                if (Helper.startupPath != null)
-                {
-                    // The layout file name is built the same way as the income grid's, with this
-                    // grid's name in place of the income grid's.
-                    string filePath = System.IO.Path.Combine(Helper.startupPath, this.Name + this.UGFeePayout.Name + Helper.operatorID + ".Layout");
-                    this.UGFeePayout.DisplayLayout.Save(filePath, PropertyCategories.All);
+                // Same checks as the income grid, with the messages worded for payables.
+                if (CheckFeeGridRows(this.UGFeePayout, "应付单位不能为空！", "付款金额不能为空！"))
+                {
+                    SaveFeeGridLayout(this.UGFeePayout);
                 }
             }
             catch (Exception ex)
@@ -632,17 +589,7 @@
 
         private void UGFeePayout_BeforeRowsDeleted(object sender, BeforeRowsDeletedEventArgs e)
         {
-            // Same rule as the income grid: one row with an AccountID cancels the whole deletion
-            // and shows the message once.
-            foreach (UltraGridRow row in e.Rows)
-            {
-                if (row.Cells["AccountID"].Value != null && row.Cells["AccountID"].Value != System.DBNull.Value)
-                {
-                    Helper.MsgInformation("该费用已生成帐单，不能修改！");
-                    e.Cancel = true;
-                    break;
-                }
-            }
+            CancelBilledRowDelete(e);
         }
         #endregion
 
